Laying out a line of text with sprite tags is wasteful. RichLine runs for every visible line on every GUI event, often once to measure and again to draw. Each time it runs a regex split per text segment, creates a fresh content object for every word and issues draw calls even on events that cannot paint. Callers that swap emoji for tags also get every tag string built anew, for the whole sheet. Make this path markedly lighter on garbage and work. Word wrap, spacing, returned heights and tag text must stay exactly as they are.

RichLine is immediate-mode code, so its cost recurs for as long as text is on screen. Unity sends several GUI events per frame, and a caller that needs the height first runs the whole layout twice. What looks like small string handling therefore becomes a steady stream of garbage, and in a game that shows up as collector pauses rather than as one slow call.

The present lines allocate at every stage. They glue a sentinel tag onto the text, collect all matches of TagRx, cut out each segment with Substring, and pass it to Regex.Split with a lookbehind pattern. Every non-empty token then gets its own GUIContent, and the blank test calls Trim, which usually makes another string because a word keeps its trailing space. The line height adds one more GUIContent for "Ag" on each call.

Tag is the second source. It concatenates a new string on each request, and the code that turns emoji into tags loops over Count and asks for Tag(i) twice per emoji, whether or not that emoji occurs in the text. RichLine begins with ChatPlusFeature.Replace, which is probably that very loop, so one short line of chat can pay for two strings per emoji in the sheet before any layout starts. The index-to-tag mapping never changes once the sheet is loaded, so the natural place to build those strings is Init, beside the emoji list whose positions they share.

Tag must still answer for any integer, including before loading and for indices outside the sheet. I keep the concatenation as the fallback and use the prepared string only when the index is in range. Tag(3) gives "<sprite index=3>" either way, and Tag(-1) still gives "<sprite index=-1>". Tag also does not start calling Init, so asking for a tag does not suddenly trigger a load. While Init fills the list, the entry for n is not there yet, so Tag(n) takes the fallback and its result is what gets stored.

For the layout itself, I walk the text with a position instead of splitting it. TagRx.Match from the current position finds the next tag; if there is none, the segment ends at text.Length and the loop stops after laying it out. That makes the sentinel unnecessary, and the comment on TagRx that calls -1 an end marker has to change with it. A literal -1 tag in the text is still consumed and draws nothing, because the check for a negative index stays.

Within a segment, cutting just after each space gives the same non-empty tokens as the lookbehind split. Take "hi <sprite index=3> ok", which is 22 characters long with the tag at 3. Today the appended sentinel matches at 22, the segments are "hi " and " ok", and the tokens that survive are "hi ", " " and "ok", at a cost of four GUIContent objects counting "Ag". With the walk, the second search fails, the end is 22, and the same three tokens come out in the same order through one shared content object. Two spaces in a row, as in "a  b", still give "a ", " " and "b".

Sharing one GUIContent is safe because CalcSize and GUI.Label use it immediately and nothing holds on to it between words. The blank test becomes string.IsNullOrWhiteSpace, which treats the same characters as blank as Trim does, without a copy. I can also drop a blank token at the start of a line before measuring it: the present code measures it, never wraps for it and then skips it, so its width has no effect on the result.

Labels and textured quads only paint during Repaint, so on other events the draw calls are pure overhead. I narrow draw to that event but leave the measuring alone, because the method returns a height and a caller may rely on it when drawing too. Event.current is read only when draw is true, so a measuring call does not depend on it.

I considered remembering finished layouts or word widths per style, since the present code already keeps a style copy in _line. Chat text is open-ended, so such a store would need a size limit, and it would go stale if the font behind a style changed. Removing the throwaway objects needs no such bookkeeping. The CalcSize call per word remains, and one Substring per word remains because GUIContent needs a string.

A test should pin down the returned height for empty text, plain words, consecutive spaces, a word wider than the rect, adjacent tags, a tag at either end and a literal -1 tag, each at a width that wraps and one that does not. It should also check that a drawing call returns the same height as a measuring call on both Layout and Repaint, and that Tag returns the same text inside and outside the sheet's range.

@@ -36,6 +36,11 @@
         static readonly List<string> _emoji = new List<string>();
         static readonly List<Rect> _uv = new List<Rect>();
         /// <summary>
+        /// Finished sprite tags in the same order as _emoji. Replacing emoji in a text asks for the
+        /// tag of every emoji in the sheet, so they are built once in Init.
+        /// </summary>
+        static readonly List<string> _tags = new List<string>();
+        /// <summary>
         /// Set before any loading work, so a failed load is never retried and Asset stays null for
         /// the rest of the session.
         /// </summary>
@@ -46,8 +51,13 @@
         static readonly FieldInfo F_Local = AccessTools.Field(typeof(TextChannelManager), "_messageObjectsLocal");
         static readonly FieldInfo F_Global = AccessTools.Field(typeof(TextChannelManager), "_messageObjectsGlobal");
         /// <summary>
-        /// Captures the number in a sprite tag, negatives included; RichLine relies on -1 as an end
-        /// marker.
+        /// The one content object RichLine measures and draws every word with; its text is only
+        /// valid until the next word.
+        /// </summary>
+        static readonly GUIContent _word = new GUIContent();
+        /// <summary>
+        /// Captures the number in a sprite tag, negatives included; RichLine consumes a negative
+        /// tag without drawing anything.
         /// </summary>
         public static readonly System.Text.RegularExpressions.Regex TagRx = new System.Text.RegularExpressions.Regex(@"<sprite index=(-?\d+)>", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
@@ -107,6 +117,8 @@
                     foreach (string cp in line.Split('-')) sb.Append(char.ConvertFromUtf32(Convert.ToInt32(cp, 16)));
                     int n = _emoji.Count;
                     _emoji.Add(sb.ToString());
+                    // Entry n does not exist yet, so Tag builds the string here.
+                    _tags.Add(Tag(n));
                     // A duplicate line overwrites the map entry with the later index, while both
                     // copies stay in _emoji.
                     _index[sb.ToString()] = n;
@@ -185,7 +197,10 @@
         /// </summary>
         public static int IndexOf(string emoji) { Init(); int i; return _index.TryGetValue(emoji, out i) ? i : -1; }
         public static string EmojiAt(int i) { Init(); return i >= 0 && i < _emoji.Count ? _emoji[i] : null; }
-        public static string Tag(int i) { return "<sprite index=" + i + ">"; }
+        /// <summary>
+        /// Works for any number; only indices of the loaded sheet come from the prepared list.
+        /// </summary>
+        public static string Tag(int i) { return i >= 0 && i < _tags.Count ? _tags[i] : "<sprite index=" + i + ">"; }
         // One glyph from the colour sheet, drawn with IMGUI.
         public static bool Draw(Rect r, int i)
         {
@@ -213,34 +228,43 @@
             // Line height is the larger of the style's text height and 1.35×font size, and icons
             // are 1.3×font size. For example, font size 20 gives 26 px icons and lines at least 27
             // px tall.
-            float lineH = Mathf.Max(ls.CalcSize(new GUIContent("Ag")).y, st.fontSize * 1.35f);
+            _word.text = "Ag";
+            float lineH = Mathf.Max(ls.CalcSize(_word).y, st.fontSize * 1.35f);
             float icon = st.fontSize * 1.3f;
             float x = 0f, y = 0f;
+            // Labels and textures only paint during Repaint; every other event just walks the
+            // layout for the height.
+            draw = draw && Event.current.type == EventType.Repaint;
             int pos = 0;
-            // A sentinel tag with index -1 is appended so the text after the last real tag is
-            // still emitted as a segment; its -1 is skipped below.
-            var parts = TagRx.Matches(text + "<sprite index=-1>");
-            foreach (System.Text.RegularExpressions.Match m in parts)
-            {
-                string seg = m.Index > pos ? text.Substring(pos, m.Index - pos) : "";
-                pos = m.Index + m.Length;
+            while (true)
+            {
+                // Without a further tag the segment runs to the end of the text, and the loop
+                // stops once that segment is laid out.
+                var m = TagRx.Match(text, pos);
+                int end = m.Success ? m.Index : text.Length;
                 // Splits after each space and keeps the space on its word, so measured widths
                 // include trailing spaces.
-                foreach (string tok in System.Text.RegularExpressions.Regex.Split(seg, "(?<= )"))
+                while (pos < end)
                 {
-                    if (tok.Length == 0) continue;
-                    GUIContent gc = new GUIContent(tok);
-                    float w = ls.CalcSize(gc).x;
+                    int sp = text.IndexOf(' ', pos, end - pos);
+                    int stop = sp < 0 ? end : sp + 1;
+                    string tok = text.Substring(pos, stop - pos);
+                    pos = stop;
+                    bool blank = string.IsNullOrWhiteSpace(tok);
+                    // Blank tokens at the start of a line are dropped, so wrapped lines do not
+                    // begin with a space.
+                    if (blank && x == 0f) continue;
+                    _word.text = tok;
+                    float w = ls.CalcSize(_word).x;
                     // Wraps only before a non-blank word that would overflow, and only when the
                     // line already has content. A word wider than the rect therefore stays
                     // unbroken on its own line.
-                    if (x > 0f && x + w > r.width && tok.Trim().Length > 0) { x = 0f; y += lineH; }
-                    // Blank tokens at the start of a line are dropped, so wrapped lines do not
-                    // begin with a space.
-                    if (x == 0f && tok.Trim().Length == 0) continue;
-                    if (draw) GUI.Label(new Rect(r.x + x, r.y + y, w + 2f, lineH), gc, ls);
+                    if (!blank && x > 0f && x + w > r.width) { x = 0f; y += lineH; }
+                    if (draw) GUI.Label(new Rect(r.x + x, r.y + y, w + 2f, lineH), _word, ls);
                     x += w;
                 }
+                if (!m.Success) break;
+                pos = m.Index + m.Length;
                 int idx;
                 if (!int.TryParse(m.Groups[1].Value, out idx) || idx < 0) continue;
                 // Icons wrap by the same rule, are centred vertically in the line and are followed
